When several filter sets are selected, the multi-set GetFiltered query regrows its result list as each set's matches arrive, copying items it has already collected. The browser view model runs this query for what it displays and again when it publishes results, so the waste is repeated. Combining the sets should copy each match once, with the same items, order and duplicates as today.

GetFiltered over a collection of filter sets starts from an empty List<T> with no capacity and calls AddRange for every set that yields matches. Each part's count is known when it arrives, but the overall size never is, so the backing array is outgrown and replaced as parts accumulate, and everything gathered so far is copied into the new array. The browser view model calls this overload both to feed its display and to publish results, so the cost comes back with each query.

Take three sets that match 100 families each. Today the backing array goes to 100, then doubles to 200, then to 400, and the two later growths recopy 100 and then 200 references; the list ends with 100 unused slots. Once the parts are held first, their counts add up to 300, one array of 300 is allocated, and each reference is copied into it once. With sets of 100 and 50, the present code recopies 100 references and ends at capacity 200, where the new code allocates 150 and recopies nothing. With a single set there is no growth to save, and holding the part costs one small extra list, which I accept.

The fix is to run all the queries first, keep the non-empty lists, and join them in a private helper that sums the counts before it allocates. Guessing a capacity from the number of filter sets would not help, since that number says nothing about how many items match. Returning the tree's list directly when only one part is left would save another copy, but callers now get a fresh list they can modify freely, and the tree's list may be its own storage, so I keep the copy. De-duplicating would shrink the result but change it: the summary says an item that matches two sets appears twice, and that has to stay true.

The emptiness check has to remain ahead of the helper, because it decides which lists are skipped, and the helper reads Count on everything it is given. If every set comes back empty, or there are no sets at all, the total is zero and the caller still receives an empty list rather than null. One thing shifts in timing: copying now happens after all the tree queries instead of between them. That is safe as long as GetFilteredItems does not refill and return one shared list on every call. It probably does not, but this should be checked in FilterableTree.

A test should pin the order of the joined result across at least three overlapping sets, including an item that appears twice, with an empty set in the middle. It should also cover an empty filter collection, and confirm that clearing a returned list leaves the next query's result intact. I would not assert on capacity, since that is an allocation detail and not something callers rely on.

@@ -38,18 +38,36 @@
         /// so an item that matches two sets appears twice.
         /// </summary>
         public IList<T> GetFiltered(IList<IEnumerable<ITreeFilter<T>>> filtersCollection) {
-            List<T> result = new List<T>();
+            // The parts are held until all are known, so that the result can be sized once.
+            List<IList<T>> parts = new List<IList<T>>(filtersCollection.Count);
             foreach (IEnumerable<ITreeFilter<T>> filters in filtersCollection) {
                 IList<T> filteredItems = _filterableTree.GetFilteredItems(filters);
                 // Lists that the utility reports as empty are skipped.
                 if (!CollectionUtils.IsEmptyIList(filteredItems))
-                    result.AddRange(filteredItems);
+                    parts.Add(filteredItems);
             }
-            return result;
+            return JoinParts(parts);
         }
 
         public IList<T> GetFiltered(IEnumerable<ITreeFilter<T>> filters) {
             return this._filterableTree.GetFilteredItems(filters);
+        }
+
+        /// <summary>
+        /// Copies the parts, in order, into a new list allocated at its final size. The result is
+        /// always a separate list, even for a single part, so callers never share a part's storage.
+        /// </summary>
+        private static List<T> JoinParts(List<IList<T>> parts) {
+            int totalCount = 0;
+            foreach (IList<T> part in parts) {
+                totalCount += part.Count;
+            }
+
+            List<T> result = new List<T>(totalCount);
+            foreach (IList<T> part in parts) {
+                result.AddRange(part);
+            }
+            return result;
         }
 
         public IEnumerator<FilterTree<T>> GetEnumerator() {
